The trace strings for contacts, interactions and contexts cannot always be read back. A contact value such as "Smith, Ann" or one holding an equals sign or a brace runs into the name=value list around it, and a context id or sub room holding " - " or a parenthesis blurs where one ends and the other begins. Anyone following a contact through the logs has to guess. Names, values, interaction ids, context ids and sub rooms that clash with the surrounding punctuation should be clearly delimited, with double quotes inside them still recoverable. Strings without such characters or quotes must stay exactly as they are.

The strings built here have a small grammar of their own. Contact data is a list of name=value pairs separated by commas and closed by a brace, an interaction is the single pair Interaction=id, and a context is an id, optionally followed by " - " and a sub room, inside parentheses. The trouble is that the parts are appended raw. Nothing distinguishes a comma that separates two pairs from a comma that belongs to somebody's name, so the text is only readable as long as the data happens to avoid the punctuation.

A concrete case is a contact with Name set to "Smith, Ann" and Phone set to "123". The present lines give Name=Smith, Ann,Phone=123 between the braces. A person can work that out, but a value of "x,Phone=5" under a field called Note gives Note=x,Phone=5, which is exactly what two separate fields would give. With quoting, the first becomes Name="Smith, Ann",Phone=123 and the second becomes Note="x,Phone=5", and neither can be taken for anything else.

The context string has the same weakness. If the id is "A" and the sub room is "B - 2", the result is (A - B - 2), and an id of "A - B" with sub room "2" gives the very same text. After the change the first reads (A - "B - 2") and the second ("A - B" - 2). Both the contact view and its view model put this string at the front of their debug lines together with the interaction, so it is what one searches on when following a single context.

I prefer quoting on demand to quoting everything. Always adding quotes would be simpler to explain, but it would alter every trace line, including the ordinary ones, and break any search people already use. So a part that contains none of its separators and no double quote is returned untouched: Name=Ann,Phone=123 stays as it is, and so does a context such as (A - B). Replacing the separators with rarer characters would only move the collision elsewhere, and stripping them from the data would lose information the trace exists to keep.

The separators differ by string, so I keep two sets rather than one. Pairs reserve the comma, the equals sign and both braces. Contexts reserve the parentheses and the dash where it touches a space. A single combined set would quote a phone number written with parentheses in the contact list, where parentheses mean nothing, and would quote a sub room for holding a comma. Passing the set to one shared helper keeps the quoting rule itself in one place while letting each string decide what is special in it.

The dash needs some care. Reserving it alone would quote any id with plain hyphens in it, which is noise. Reserving only the full " - " is not enough either: an id of "A -" with room "B" and an id of "A" with room "- B" would both come out as (A - - B). Treating " -" and "- " as the reserved pieces covers the full separator and both of those edges, while an id like 12-34 remains bare.

Double quotes inside the data also have to be handled, or the quoting would bring in an ambiguity of its own. A value that contains a quote is therefore always quoted, and each inner quote is doubled, the convention familiar from comma-separated files. A value of Ann "Bob" Smith becomes "Ann ""Bob"" Smith". Without this, a value that is literally "Ann" with its quotes could not be told from a quoted part.

Null and empty input keep their present treatment. A null PrimaryValue still skips the append, leaving nothing after the equals sign, and an empty text passes through the helper unchanged, so it also gives nothing. I could show an empty value as a pair of quotes to tell it from null, but that would change lines that are not ambiguous about their structure, so I leave it. A sub room that is not a non-empty string is still ignored, and an empty context id still yields ( - room) or ().

The signatures stay as they are, so callers compile without changes. What they may notice is the extra quotes when data collides with punctuation. The view model stores the contact string in a variable called infoContact under an action-like prefix; it is probably only logged, but it is worth checking that nothing splits it again. The interaction id goes through the pair set as well, because it uses the same name=value form, although ids rarely contain those characters.

Tests should pin both sides of the rule. Plain names, values, ids and rooms must give the same text as today, including an id with unspaced hyphens. A comma, an equals sign, a brace and a double quote in a value must each produce a quoted part with inner quotes doubled, and a field name should get the same treatment. For contexts, the two A, B and 2 combinations must give different strings, as must the two with a dash at the edge, and a null value must still end at the equals sign.

@@ -2,8 +2,10 @@
  * Builds short strings for trace logs about a contact, an interaction or a context.
  * GetWContactInfo joins the state prefix, the contact id and its data, written as name=value pairs
  * inside braces. The interaction helpers return the id, with or without a prefix, and WhatContext
- * wraps the context id and an optional sub room in parentheses. Null input gives a marker string,
- * null or an empty string instead of an exception.
+ * wraps the context id and an optional sub room in parentheses. A name, value, interaction id,
+ * context id or sub room that holds a separator of the string it goes into, or a double quote, is
+ * put in double quotes, with each inner quote doubled. All other parts are written as they are.
+ * Null input gives a marker string, null or an empty string instead of an exception.
  */
 using System.Linq;
 using System.Text;
@@ -16,6 +18,16 @@
 
     public class TraceInfo
     {
+        private const string Quote = "\"";
+
+        // Texts that have a meaning of their own in a list of name=value pairs.
+        private static readonly string[] PairSeparators = { ",", "=", "{", "}" };
+
+        // Texts that have a meaning of their own in a context string. The dash counts only next to
+        // a space, so that an id with plain hyphens stays unquoted. Both halves of " - " are listed
+        // because a part may also begin or end with one of them.
+        private static readonly string[] ContextSeparators = { " -", "- ", "(", ")" };
+
         public static string GetWContactInfo(IIWContact iIWContact, string stateTrace)
         {
             if (null != iIWContact)
@@ -38,13 +50,15 @@
                             valeurs.Append(",");
                         }
 
-                        valeurs.Append(dataContact.Name.ToString());
+                        // Name and value are quoted only when they clash with the list around them,
+                        // giving for example Name="Smith, Ann",Phone=123.
+                        valeurs.Append(QuoteIfNeeded(dataContact.Name.ToString(), PairSeparators));
                         valeurs.Append("=");
                         // A null primary value leaves the pair as "Name=" with nothing after the
                         // equals sign.
                         if (null != dataContact.PrimaryValue)
                         {
-                            valeurs.Append(dataContact.PrimaryValue.ToString());
+                            valeurs.Append(QuoteIfNeeded(dataContact.PrimaryValue.ToString(), PairSeparators));
                         }                     
                     }
                     msg.Append(valeurs.ToString());
@@ -54,6 +68,30 @@
             }
             else
                 return "NULL";
+        }
+
+        // Returns the part as it is when it cannot be confused with the text around it. Otherwise
+        // the part is put in double quotes and each quote inside it is doubled.
+        private static string QuoteIfNeeded(string part, string[] separators)
+        {
+            if (string.IsNullOrEmpty(part) || !NeedsQuotes(part, separators))
+                return part;
+
+            return Quote + part.Replace(Quote, Quote + Quote) + Quote;
+        }
+
+        private static bool NeedsQuotes(string part, string[] separators)
+        {
+            // A quote in the data must itself be quoted, or it would look like a delimiter.
+            if (part.Contains(Quote))
+                return true;
+
+            foreach (string separator in separators)
+            {
+                if (part.Contains(separator))
+                    return true;
+            }
+            return false;
         }
 
         public static string GetWInteractionInfo(IInteraction iInteraction)
@@ -70,7 +108,7 @@
         {
             if (null == iInteraction)
                 return "";
-            return "Interaction="+iInteraction.InteractionId.ToString();
+            return "Interaction="+QuoteIfNeeded(iInteraction.InteractionId.ToString(), PairSeparators);
 
         }
         public static string WhatContext(object context, object subRoom)
@@ -81,9 +119,12 @@
     if (string.IsNullOrEmpty(contextId))
         contextId = "";
 
+        // Both parts are quoted when needed, so that the " - " between them stays recognisable.
+        contextId = QuoteIfNeeded(contextId, ContextSeparators);
+
         // The sub room is used only when it is a non-empty string; any other object is ignored.
         if (!string.IsNullOrEmpty(subRoom as string))
-            return "(" + contextId + " - " + subRoom.ToString() + ")";
+            return "(" + contextId + " - " + QuoteIfNeeded(subRoom.ToString(), ContextSeparators) + ")";
         else
             return "(" + contextId + ")";
 
